The fuel history screen always shows its fill-ups in the order they were gathered. That order runs three days ago, two days ago, today, and then starts over, so the most recent fill-up is neither first nor easy to find, and nothing lets the screen ask for another arrangement. The view model should offer a choice between the recorded order, newest first and oldest first. Bound views should update as soon as the choice changes, and the choice should survive a reload. Anyone who chooses nothing must keep seeing today's order.

The view model gathers its entries into a local list, copies that list into a new collection and assigns it through FuelHistoryModels. The getter hands back exactly that collection. The comment in the middle of Initialize says outright that each run goes three days ago, two days ago, then now, and that the list is not sorted by date. Nothing between gathering and display touches the order, so what is gathered is what is shown.

For a history screen that is awkward. The two natural questions are what the last fill-up was and how the fill-ups progressed over time, and a list whose dates jump back twice answers neither without scanning every row. The need comes from the lack of any ordering step, not from a wrong one, so this is a missing option and not a bug in the way entries are built.

A concrete case helps. Say Initialize runs on 10 March. The entries are dated 7, 8, 10, 7, 8, 10, 7, 8, 10 March, and the present property returns them in that sequence. With newest first, the same call gives 10, 10, 10, 8, 8, 8, 7, 7, 7. With oldest first it gives 7, 7, 7, 8, 8, 8, 10, 10, 10. With the default it still gives 7, 8, 10 three times over.

The simplest fix would be to sort the local list inside Initialize before it is copied. I reject that because it changes what everyone sees without asking, and because the choice could then only take effect on the next load. The page calls Initialize on its view model and expects the sequence it gets today, so the recorded order has to remain both available and the default.

I consider a plain boolean for newest first, which would bind easily to a switch. It leaves no way to ask for ascending dates, though, and the recorded order is not ascending either, so false would mean something a user could easily misread. Three named choices say what they do. I put them in a small enum, FuelHistoryOrder, with AsRecorded as its first member so that the default value of the type is today's behaviour.

The next question is where the sorted result lives. If I overwrote fuelHistoryModels with a sorted copy, the recorded order would be lost after the first switch and could not be restored without loading again. So fuelHistoryModels keeps meaning what was assigned, and a second field, arrangedModels, holds a sorted copy only while one is wanted. The getter returns the copy if there is one and the assigned collection otherwise.

That shape has a useful consequence for the default. Under AsRecorded, arrangedModels is null and the getter returns the very instance that was assigned, just as it does now. Code that keeps a reference to the collection, or adds a row to it through the property, sees no difference. Sorting only ever creates a separate collection and never moves items inside the assigned one.

Under the other two orders the getter returns a different instance from the one assigned, which is the price of keeping both sequences. A row added directly to the sorted copy would not reach the recorded collection and would vanish at the next change of order. I do not try to synchronise the two, because that means subscribing to collection events for a list that this class replaces wholesale. The comment on the field says so, and new rows should come in through assignment.

I also think about reordering in place with Move on the observable collection. It would keep a single instance, but it raises an event for each moved item, and the comment above the local list in Initialize prefers one replacement to many events. Building one new collection and notifying once fits that style. With nine entries the cost of the copy is negligible.

Notification needs care in two spots. When EntryOrder changes, the visible list changes as well, so its setter has to raise a notification for FuelHistoryModels in addition to its own. The copy must be rebuilt before either notification goes out, or a binding that reads back at once would get the old sequence. The FuelHistoryModels setter likewise rebuilds the copy before its existing notification fires, and that is what makes the choice survive a second Initialize.

Unlike IsBusyLoading, which notifies on every assignment, EntryOrder returns early when the value is unchanged. A two-way bound control can write back the value it has just read, and without the check that would rebuild the list and reset the view for nothing. I leave the IsBusyLoading setter as it is, since its behaviour is deliberate and commented.

Ties and odd values matter a little. OrderBy and OrderByDescending are both stable, so entries with an identical FuelingDate keep their recorded sequence. Initialize reads the clock separately for each entry, so the three entries for today usually differ by a tiny amount, and newest first then puts the last one gathered on top. Comparing whole dates would hide that but would also blur two real fill-ups on one day, so I compare the full value. The FuelHistoryModels setter accepts null today, and that has to keep working in every order, so a null collection is simply never sorted.

The rest is keeping the words honest. The header speaks of both properties, which stops being right with a third. The remark in Initialize that the list is unsorted remains true of the local list but not of what is necessarily shown, and the remarks on reloading and on the final assignment should mention the chosen order. Sorting needs System.Linq, which becomes one more import. The page probably needs a control bound to EntryOrder before a user can switch; that is separate work, and until then the screen looks as it does today.

A test should pin the default first: after Initialize, the dates run in three rising groups. It should then set NewestFirst and check that no date is later than the one before it, set OldestFirst and check the reverse, and go back to AsRecorded and check that the original collection instance returns. Further cases are calling Initialize while NewestFirst is set, assigning null under a sorted order, and counting notifications: one for each of the two properties on a real change, and none when the same order is assigned again.

@@ -1,17 +1,34 @@
 /*
  * Gives the fuel history screen a bindable list of fueling records. Initialize builds nine fixed
  * entries: three fill-ups, repeated three times, with dates relative to the current local time. It
- * then replaces the whole collection at once. Both properties raise change notifications, so bound
- * views refresh when either one is reassigned.
+ * then replaces the whole collection at once. EntryOrder picks whether the entries are shown as
+ * recorded, newest first or oldest first. The properties raise change notifications, so bound views
+ * refresh when a new collection, order or busy state is assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using ZENLEZO.DataFlex.Mobile.Modules.OpticAI.FuelHistory.Models;
 
 namespace ZENLEZO.DataFlex.Mobile.Modules.OpticAI.FuelHistory
 {
+    /// <summary>
+    /// The orders in which the fuel history screen can show its entries.
+    /// </summary>
+    public enum FuelHistoryOrder
+    {
+        /// <summary>The order in which the entries were assigned, whatever their dates.</summary>
+        AsRecorded,
+
+        /// <summary>The latest fueling date comes first.</summary>
+        NewestFirst,
+
+        /// <summary>The earliest fueling date comes first.</summary>
+        OldestFirst
+    }
+
     public class ViewModel : PageViewModel
     {
         private bool isBusyLoading = false;
@@ -26,24 +43,59 @@
             }
         }
 
+        private FuelHistoryOrder entryOrder = FuelHistoryOrder.AsRecorded;
+
+        /// <summary>
+        /// The order in which FuelHistoryModels presents its entries. A change takes effect at once
+        /// and also applies to collections that are assigned later.
+        /// </summary>
+        public FuelHistoryOrder EntryOrder
+        {
+            get => entryOrder;
+            set
+            {
+                // A two-way binding may write back the value it has just read. That must not
+                // rebuild the list.
+                if (entryOrder == value)
+                {
+                    return;
+                }
+
+                // The entries are arranged before any notification, so bound views never read the
+                // previous order.
+                entryOrder = value;
+                ArrangeModels();
+                OnPropertyChanged(nameof(EntryOrder));
+                OnPropertyChanged(nameof(FuelHistoryModels));
+            }
+        }
+
         /// <summary>
         /// It starts as an empty collection, so bindings see no rows, rather than null, before
-        /// Initialize runs.
+        /// Initialize runs. It always keeps the entries in the order they were assigned.
         /// </summary>
         private ObservableCollection<FuelHistoryModel> fuelHistoryModels = new ObservableCollection<FuelHistoryModel>();
 
+        /// <summary>
+        /// A sorted copy of the entries, or null while they are shown as recorded. Rows added
+        /// directly to this copy are lost when it is next rebuilt.
+        /// </summary>
+        private ObservableCollection<FuelHistoryModel> arrangedModels;
+
         public ObservableCollection<FuelHistoryModel> FuelHistoryModels
         {
-            get => fuelHistoryModels;
+            get => arrangedModels ?? fuelHistoryModels;
             set
             {
                 fuelHistoryModels = value;
+                ArrangeModels();
                 OnPropertyChanged(nameof(FuelHistoryModels));
             }
         }
         /// <summary>
         /// Each call rebuilds the list from scratch and swaps in a new collection, so repeated
-        /// calls do not add to the existing entries.
+        /// calls do not add to the existing entries. The chosen EntryOrder is kept and applies to
+        /// the new entries.
         /// </summary>
         public void Initialize()
         {
@@ -83,7 +135,8 @@
             });
 
             // This repeats the first three entries. Each run is ordered three days ago, two days
-            // ago, then now, so the list is not sorted by date.
+            // ago, then now, so the list gathered here is not sorted by date. EntryOrder decides
+            // whether it is shown that way.
             fuelHistoryModels.Add(new FuelHistoryModel()
             {
                 FuelingDate = DateTime.Now.AddDays(-3),
@@ -136,12 +189,33 @@
             });
 
             // The list is copied into a new collection and assigned through the property, so its
-            // change notification fires.
+            // change notification fires and the chosen order is applied.
             this.FuelHistoryModels = new ObservableCollection<FuelHistoryModel>(fuelHistoryModels);
 
 
             // The flag is cleared only after the collection is replaced.
             this.IsBusyLoading = false;
         }
+
+        /// <summary>
+        /// Rebuilds the sorted copy for the current order, or drops it when the entries are shown
+        /// as recorded. The caller raises the change notification.
+        /// </summary>
+        private void ArrangeModels()
+        {
+            // The property accepts null, which leaves nothing to sort.
+            if (entryOrder == FuelHistoryOrder.AsRecorded || fuelHistoryModels == null)
+            {
+                arrangedModels = null;
+                return;
+            }
+
+            // Both sorts are stable, so entries with the same date keep their recorded order.
+            IEnumerable<FuelHistoryModel> sortedModels = entryOrder == FuelHistoryOrder.NewestFirst
+                ? fuelHistoryModels.OrderByDescending(model => model.FuelingDate)
+                : fuelHistoryModels.OrderBy(model => model.FuelingDate);
+
+            arrangedModels = new ObservableCollection<FuelHistoryModel>(sortedModels);
+        }
     }
 }
